The network list on the consent panel does not follow the player's A/B group. When the matched group lists fewer networks than the scene has rows, the leftover rows keep the names and policy links that were typed into the scene. The player is then told that networks outside their group receive their data. When the group lists more networks than there are rows, setup fails partway and the remaining networks are never shown. The panel should show exactly the matched group's networks, each with its own link, whatever the number of rows in the scene.

Today SetupNetworks loads the settings asset and walks ABTestElements to find the element whose Name equals the player's test name. Inside that element it looks for the group whose ABTestGroupID equals the player's GroupID. It then runs k from zero up to that group's NetworksInfoList.Count. For each k it reaches into networkLinkParent.GetChild(k), writes the network name and font into the Text two levels down, and sets the url on the OpenHyperlinks of the row's second child. The loop is driven only by the length of the network list. The number of rows under networkLinkParent never enters it.

That causes two failures, one for each direction of mismatch. The first is a group with fewer networks than rows. Take a group with three networks and a scene with five rows. Rows 0, 1 and 2 are overwritten. Rows 3 and 4 keep whatever text and url they had in the scene. The panel stays up and looks complete, but it names two networks that do not belong to this group and links to their policies. The point of this panel is to tell the player which parties get their data, so a stale row is a wrong disclosure, not just a cosmetic glitch.

The second is a group with more networks than rows. Take six networks and four rows. The loop fills rows 0 to 3. At k equal to 4, GetChild(4) asks for a child that does not exist, and Unity throws. That ends SetupNetworks and with it Awake. Networks 4 and 5 are never listed, and nothing tells the player the list is cut short. The A/B setup lives in an asset that can change independently of the scene, so this can happen any time a group gains a network.

What I want is for the visible rows to be exactly the matched group's networks, one row per network. The case where no element or group matches stays as it is: the rows keep their scene content. There is no data to put in their place, and the existing comment already states that behaviour as intended. The break statements that stop at the first matching element and group also stay, so later duplicates are still ignored.

I move the row filling out of the nested loops into its own private method. It takes the settings and the two indices that were found. The lookup loops keep their shape and now call that method at the point where the inner loop used to be, followed by the same break. Passing indices instead of the network list avoids naming the list's element type, which is declared elsewhere. Inside the method, a local var holds the group's NetworksInfoList once, so the long indexer chain is not repeated on every line.

For too few rows, I grow the row set by cloning the last existing row with Instantiate, parented to networkLinkParent, until childCount reaches the number of networks. Instantiate with a parent appends the clone as the last child, so the new rows come after the scene rows in the same order as the networks. A clone carries the same Text and OpenHyperlinks layout the fill code expects, so the same GetChild path works on it. Its copied text and url are overwritten straight away in the fill loop.

For too many rows, the fill loop now runs over every child of networkLinkParent rather than over the network list. A row whose index is below the network count is activated and filled. Any row past the end of the list is deactivated. Activating the filled rows matters too. A row that is inactive in the scene, or a clone of an inactive last row, would otherwise stay hidden even though it now holds a real network.

I considered two other approaches. One keeps the original loop and clamps k to the smaller of the two counts, logging the networks that do not fit. That removes the exception but still drops networks from a consent disclosure, which is the worse outcome. The other adds a serialized row prefab to instantiate from. That needs a new scene reference that every existing scene would have to assign, and it risks the prefab drifting from the rows already laid out. The existing rows already are the template, so cloning one needs no new setup.

One edge case is a parent with no rows at all. Nothing can be cloned and nothing can be filled. In that case the method returns early, and it logs an error with Debug.LogError, as ShowPage already does for a bad page number, but only when the group actually has networks that go unlisted. A group with zero networks and at least one row ends with every row hidden, which is correct: the group names nobody. A matched group with zero networks and zero rows returns quietly.

Awake runs once per instance, so the cloning also happens only once and rows do not pile up across enables. The clones are children of the panel, so they are unloaded with the rest of it when HidePanel unloads the scene. The row structure contract is unchanged: child 0's child 1 holds a Text, and child 1 holds an OpenHyperlinks. Rows that break that contract fail the same way as before.

Some comments become false and need mending. The file header says wake fills the rows; it now also adds rows for extra networks and hides rows with no network. The summary on networkLinkParent must say that rows past the group's list are deactivated and that the last row is cloned when more are needed. The comment above the lookup loops must stop saying it writes network k into row k directly; the lookup now hands off to the fill step.

Nothing else about the class changes. Field names and types stay, and no serialized field is added. Other code reads this class's private fields by name through reflection, and another component finds the panel with FindObjectOfType and keeps its gameObject, so both keep working. Page flow, consent flags and listener binding are untouched.

For a check, I would build a parent with five well-formed rows and a matched group of three networks. After SetupNetworks, rows 0 to 2 should be active with the three names and urls in order, and rows 3 and 4 should be inactive. A second case uses four rows and six networks. Afterwards the parent should have six children, all active, with children 4 and 5 holding networks 4 and 5, and nothing should throw. A third case gives no matching group name, and the rows should come out exactly as they went in, active state included.

@@ -1,6 +1,7 @@
 /*
  * Drives a multi-page data consent panel. On wake it fills the network name and link rows from the
- * settings asset entry that matches the player's A/B test name and group. On enable it binds
+ * settings asset entry that matches the player's A/B test name and group, adding rows for extra
+ * networks and hiding rows that have no network. On enable it binds
  * button and toggle listeners and picks the first page from the shared PrivacyPoliciesConsent
  * flags. ShowPage keeps exactly one of five page objects active. The accept buttons write the
  * consent flags, call SetUserConsent, then hide the panel and unload its scene. The page 3 check
@@ -62,7 +63,9 @@
     [SerializeField] Font networkFont;
     /// <summary>
     /// Each child k of this parent is one network row: its child 0's child 1 must hold a Text, and
-    /// its child 1 must hold an OpenHyperlinks.
+    /// its child 1 must hold an OpenHyperlinks. When the matched group lists more networks than
+    /// there are rows, the last row is cloned to make room; rows past the group's list are
+    /// deactivated.
     /// </summary>
     [SerializeField] Transform networkLinkParent;
 
@@ -80,8 +83,8 @@
         var abTestInfo = ABTestHandler.Instance.ABTest;
 
         // Finds the element whose Name matches the player's test, then the group whose ID matches,
-        // and writes network k into row k. The breaks stop at the first match, so later duplicates
-        // are ignored; with no match the rows keep their scene text and links.
+        // and fills the rows from that group's networks. The breaks stop at the first match, so
+        // later duplicates are ignored; with no match the rows keep their scene text and links.
         for (int i = 0; i < garnodorSettings.ABTestElements.Count; i++)
         {
             if (garnodorSettings.ABTestElements[i].Name == abTestInfo.Name)
@@ -90,19 +93,52 @@
                 {
                     if (garnodorSettings.ABTestElements[i].ABTestGroupInfoList[j].ABTestGroupID == abTestInfo.GroupID)
                     {
-                        for (int k = 0; k < garnodorSettings.ABTestElements[i].ABTestGroupInfoList[j].NetworksInfoList.Count; k++)
-                        {
-                            Text text = networkLinkParent.GetChild(k).GetChild(0).GetChild(1).GetComponent<Text>();
-
-                            text.text = garnodorSettings.ABTestElements[i].ABTestGroupInfoList[j].NetworksInfoList[k].NetworkName;
-                            text.font = networkFont;
-                            networkLinkParent.GetChild(k).GetChild(1).GetComponent<OpenHyperlinks>().url = garnodorSettings.ABTestElements[i].ABTestGroupInfoList[j].NetworksInfoList[k].NetworkURL;
-                        }
+                        FillNetworkRows(garnodorSettings, i, j);
                         break;
                     }
                 }
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes network k of the chosen group into row k. When the group lists more networks than the
+    /// scene has rows, the last row is cloned until every network has one; rows past the end of the
+    /// list are hidden so no network outside the group stays on screen.
+    /// </summary>
+    private void FillNetworkRows(GarnodorSettings garnodorSettings, int elementIndex, int groupIndex)
+    {
+        var networks = garnodorSettings.ABTestElements[elementIndex].ABTestGroupInfoList[groupIndex].NetworksInfoList;
+
+        if (networkLinkParent.childCount == 0)
+        {
+            if (networks.Count > 0)
+                Debug.LogError("No network row to fill, " + networks.Count + " networks are not listed");
+            return;
+        }
+
+        // Clones are appended as the last child, so they follow the scene rows in network order.
+        while (networkLinkParent.childCount < networks.Count)
+            Instantiate(networkLinkParent.GetChild(networkLinkParent.childCount - 1).gameObject, networkLinkParent);
+
+        for (int k = 0; k < networkLinkParent.childCount; k++)
+        {
+            Transform row = networkLinkParent.GetChild(k);
+
+            if (k >= networks.Count)
+            {
+                row.gameObject.SetActive(false);
+                continue;
+            }
+
+            row.gameObject.SetActive(true);
+
+            Text text = row.GetChild(0).GetChild(1).GetComponent<Text>();
+
+            text.text = networks[k].NetworkName;
+            text.font = networkFont;
+            row.GetChild(1).GetComponent<OpenHyperlinks>().url = networks[k].NetworkURL;
         }
     }
 
